The Game scene is built by one long method that sets up the backdrop, the lane obstacles, the score texts, the manager scripts, the music and the eel in a single run. The lane layout (heights 2, 0 and -2, start at x = 6, end wall at x = -6) appears only as bare numbers scattered through it. Tests that build this scene cannot refer to the lanes by name. Restructure the scene into clearly separated stages and make the lane layout public. The built scene must stay object for object and field for field the same, in the same order.

Today `Game()` is one method of roughly seventy lines. It creates the background, progress bar, DJ deck and floating platform. Then come the end wall, the two moving platforms and the globe, then ten score texts, then the `GameManager` object with all its scripts, fish and shark prefabs, start points, audio sources and clips, and finally the eel with its parts and path. The only thing that tells a reader where one part ends and the next begins is a blank line or a comment, and one comment ("as on the manager below") points at code a few lines further down.

The lane layout is the real awkwardness. The header comment says three lanes at y = 2, 0 and -2 run from x = 6 to the end wall at x = -6. The code repeats those numbers in several unrelated places. The end wall's `Box` call has -6. The start points use 6 with 2, 0 and -2. The groove platform targets `new Vector3(0, 2, 0)`, the disco platform targets `new Vector3(3, -2, 0)`, and the globe sits at y = 0. Nothing ties these together. A test that wants to check that a fish spawned on the middle lane, or that something reached the end wall, has to copy the same literals. The class is public exactly so tests can build the same scenes, so the layout should be public too, next to `Frequency` and `Measure`.

I'll name the layout once, as three public members beside the existing constants. `LaneStart` is a `const float` of 6 and `LaneEnd` a `const float` of -6. The heights cannot be a constant, so they go in a static readonly field. I don't want to hand tests a bare `float[]` that one test could overwrite for every later one, so the field is an `IReadOnlyList<float>` built with `Array.AsReadOnly`. That needs `using System.Collections.Generic;` for the interface. `Array` already comes from `System`, and the concrete read-only collection type is never named, so no other import is needed.

An enum or three separate constants for top, middle and bottom would also work. But the start points are numbered 1 to 3 top to bottom and the fish manager has three matching fields, so an index into an ordered list matches how the scene already counts lanes. `Lanes[0]` is the top lane, `Lanes[1]` the middle and `Lanes[2]` the bottom.

For the structure, I split `Game()` into private stages that run in the present order. `Stage()` holds the background, progress bar, deck and floating platform. `Obstacles()` holds the end wall, both platforms and the globe. `Scores()` makes the ten texts. `Manager()` builds the manager object and its scripts. `Music(manager)` adds the music manager, its sources and clips. `Eel()` builds the eel. `Game()` itself calls the stages one after another.

The obvious alternative is to regroup the manager block so each script gets its own method, for example pulling the fish setup into its own stage. I'm deliberately not doing that. The file's own comment says Awake runs inside AddComponent and sees only what was built before it. The order in which components land on the manager is therefore behaviour: `GameManagerScript`, `FishManager`, `PlateformManager`, `GlobeManager`, `ScoreManager` and `MusicManager` must stay in that sequence. The fish prefabs and start points sit between `FishManager` and `PlateformManager`, so moving them into a separate call would either reorder things or need a call in the middle.

So the only split inside the manager is at its tail. `MusicManager` and everything after it are already last, so calling `Music(manager)` there changes no order. The comment about two sources on one object also still holds, because `m_source` is still added before `m_scratchSource`.

Because each stage boundary falls on a boundary that already exists in the sequence, the object creation order is identical. Every `new GameObject`, `AddComponent` and field assignment happens in the same order as now, just inside a method call. The Awake comment that sat above the score loop moves to the header of `Game()`, where it explains why the stage order matters. I'll reword "the manager below" to "the manager", since the manager is now its own stage and not literally below that loop.

For the values, take the start points. Today `Start 1` is placed at (6, 2), `Start 2` at (6, 0) and `Start 3` at (6, -2). Afterwards they are placed at (`LaneStart`, `Lanes[0]`), (`LaneStart`, `Lanes[1]`) and (`LaneStart`, `Lanes[2]`), which evaluate to exactly (6, 2), (6, 0) and (6, -2). The end wall goes from `Box(..., -6, 0, 1, 10)` to `Box(..., LaneEnd, 0, 1, 10)`, still centred at x = -6. Its box therefore still spans -6.5 to -5.5. I'll rephrase that comment in terms of `LaneEnd` plus and minus a half, so it stays true if someone reads it next to the constant.

The groove platform's target goes from (0, 2, 0) to (0, `Lanes[0]`, 0), the disco one's from (3, -2, 0) to (3, `Lanes[2]`, 0), and the globe's y from 0 to `Lanes[1]`. All of these are the same numbers. A short comment notes that the groove platform comes down from y = 4 to the top lane and the disco one comes up from y = -4 to the bottom lane. That relation was only implicit in the literals before.

The menu scene, `Register`, `Place`, `Box`, `Platform`, `Text` and `Clip` stay as they are, and so do `Frequency` and `Measure`. Registering still builds both scenes the same way and reports their names in the same order. The background's comment about spanning -8 to 8 stays with the background inside `Stage()`, where it is still accurate.

Some constants stay bare on purpose. The end wall's height of 10 is the scene height, not a lane property. The globe's x of -2 and the platforms' own x positions are placements within the layout, not part of it. Wrapping them in names would be padding. The fish and shark prefabs at (0, 0) also stay: they are templates outside the scene, not placed on a lane.

Brace structure needs care. Each stage closes where the next opens. The last stage, `Eel()`, reuses the closing brace that currently ends `Game()`. Local names stay local: `globe` lives in `Obstacles`, `game` and `fish` in `Manager`, `music` in `Music`, and `eel` and `anguille` in `Eel`. None of them is used across a stage boundary. `manager` is the only object two stages share, and it is passed to `Music` as a parameter. No stage is named after a public member, so there is no clash with `Lanes`.

A test should pin down that the refactor is purely structural and that the new names mean what they say. After loading the Game scene, the start points should sit at x = `LaneStart` and y equal to `Lanes[0]`, `Lanes[1]` and `Lanes[2]` respectively. The object tagged `EndWall` should be at x = `LaneEnd`. The platform targets should lie on the top and bottom lanes. `Lanes` should have exactly three entries, and a cast attempt should show it cannot be written through. The existing music tests, which count beats against `Scenes.Measure` and check `m_source.timeSamples` against `Scenes.Frequency / 2`, should pass unchanged. They are the best check that the manager's component order and clips are exactly as before.

@@ -1,6 +1,7 @@
 // The game's two scenes, built in code as the engine would load them from its scene files: the smallest that
 // let every job run. Public so that the tests build the same scenes.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -14,6 +15,19 @@
     /// Seconds in one measure, so one measure is round(1.714 × 44100) = 75587 samples.
     /// </summary>
     public const float Measure = 1.714f;
+    /// <summary>
+    /// Heights of the three lanes from top to bottom. Every lane runs from LaneStart to the end
+    /// wall at LaneEnd.
+    /// </summary>
+    public static readonly IReadOnlyList<float> Lanes = Array.AsReadOnly(new float[] { 2, 0, -2 });
+    /// <summary>
+    /// x at which every lane begins.
+    /// </summary>
+    public const float LaneStart = 6;
+    /// <summary>
+    /// x of the end wall's centre, where every lane ends.
+    /// </summary>
+    public const float LaneEnd = -6;
 
     // Registers both scenes with the engine stand-in; loaded is told each scene's name once it is built.
     public static void Register(Action<string> loaded)
@@ -27,8 +41,20 @@
         new GameObject("Menu").AddComponent<SwitchLevel>().m_level = "Game";
     }
 
-    // Three lanes at y = 2, 0 and -2 run from x = 6 to the end wall at x = -6.
+    // Built in stages, one method each. The order matters: Awake runs inside AddComponent, so a
+    // script's Awake sees only what earlier stages and earlier lines built. Fields set after
+    // AddComponent, as on the manager, are in place by Start on the first frame.
     public static void Game()
+    {
+        Stage();
+        Obstacles();
+        Scores();
+        Manager();
+        Eel();
+    }
+
+    // The backdrop and the props that sit outside the lanes.
+    static void Stage()
     {
         // Spans x from -8 to 8 and y from -5 to 5, with a 1600 by 1000 pixel sprite at 100 pixels
         // to a unit.
@@ -37,20 +63,33 @@
         Place(new GameObject("ProgressBar"), 0, 4.8f, 4, 0.2f).AddComponent<ProgressBar>();
         Place(new GameObject("DJ_platine"), 0, -4.5f, 2, 1).AddComponent<Deformer>();
         Place(new GameObject("FloatingPlateforme"), 4, -4, 2, 0.5f).AddComponent<FloatingPlateforme>();
-        // Its box spans x from -6.5 to -5.5 over the full height, so it stands across all three
-        // lanes.
-        Box(new GameObject("EndWall"), "EndWall", -6, 0, 1, 10);
-        Platform("Plateforme", 0, 4, MusicManager.Music_State.State_Groove, new Vector3(0, 2, 0));
-        Platform("Plateforme disco", 3, -4, MusicManager.Music_State.State_Disco, new Vector3(3, -2, 0));
-        Globe globe = Box(new GameObject("Globe"), "Globe", -2, 0, 1, 1).AddComponent<Globe>();
+    }
+
+    // What stands in or over the lanes: the end wall, the two moving platforms and the globe.
+    static void Obstacles()
+    {
+        // Its box spans x from LaneEnd - 0.5 to LaneEnd + 0.5 over the full height, so it stands
+        // across all three lanes.
+        Box(new GameObject("EndWall"), "EndWall", LaneEnd, 0, 1, 10);
+        // The groove platform comes down to the top lane and back, the disco one up to the bottom
+        // lane and back.
+        Platform("Plateforme", 0, 4, MusicManager.Music_State.State_Groove, new Vector3(0, Lanes[0], 0));
+        Platform("Plateforme disco", 3, -4, MusicManager.Music_State.State_Disco, new Vector3(3, Lanes[2], 0));
+        Globe globe = Box(new GameObject("Globe"), "Globe", -2, Lanes[1], 1, 1).AddComponent<Globe>();
         globe._Activate = true;
         globe._inflatedSprite = new Sprite(150, 150);
-        // Awake runs inside AddComponent, so a script's Awake sees only what was built before it.
-        // Fields set after AddComponent, as on the manager below, are in place by Start on the
-        // first frame.
+    }
+
+    // Ten score texts, each with its own ScoreScript.
+    static void Scores()
+    {
         for (int i = 1; i <= 10; i++)
             Text("Text (" + i + ")", 0, 0).gameObject.AddComponent<ScoreScript>();
+    }
 
+    // The manager object and every manager script on it, in the order they are added.
+    static void Manager()
+    {
         var manager = new GameObject("GameManager");
         GameManagerScript game = manager.AddComponent<GameManagerScript>();
         game.movingTranslation = -2;
@@ -67,12 +106,19 @@
         fishScript.fish3 = new Sprite(100, 100);
         fish.sharkPrefab = Box(Engine.Prefab("Shark"), "Shark", 0, 0, 1, 1);
         fish.sharkPrefab.AddComponent<SharkScript>();
-        fish.posStart1GO = Place(new GameObject("Start 1"), 6, 2, 0, 0);
-        fish.posStart2GO = Place(new GameObject("Start 2"), 6, 0, 0, 0);
-        fish.posStart3GO = Place(new GameObject("Start 3"), 6, -2, 0, 0);
+        // One start point at the head of each lane, top to bottom.
+        fish.posStart1GO = Place(new GameObject("Start 1"), LaneStart, Lanes[0], 0, 0);
+        fish.posStart2GO = Place(new GameObject("Start 2"), LaneStart, Lanes[1], 0, 0);
+        fish.posStart3GO = Place(new GameObject("Start 3"), LaneStart, Lanes[2], 0, 0);
         manager.AddComponent<PlateformManager>();
         manager.AddComponent<GlobeManager>();
         manager.AddComponent<ScoreManager>().scoreText = Text("Score", 4, 4.5f);
+        Music(manager);
+    }
+
+    // The music manager last of all, with its two sources and five clips.
+    static void Music(GameObject manager)
+    {
         MusicManager music = manager.AddComponent<MusicManager>();
         // Both sources are on one object, and GetComponent<AudioSource> returns m_source because
         // it was added first.
@@ -85,7 +131,11 @@
         music.m_clipHipHop = Clip("hiphop", 16);
         music.m_clipDisco = Clip("disco", 16);
         music.m_scratch = Clip("scratch", 0.5f);
+    }
 
+    // The eel: three parts under one parent, and a path that loops back to where it began.
+    static void Eel()
+    {
         var eel = new GameObject("Anguille");
         for (int i = 0; i < 3; i++)
             Place(new GameObject("Part " + i), -4 - i, -3, 1, 0.5f).transform.SetParent(eel.transform);
